The refusal checks in the debug-run tests are awkward to read and check less than they seem to. Each one wraps the call in parentheses to pull out `.Error` and compares only the text, so a result could report success while still carrying that text and the test would pass. The "Empty" case spells out the same checks by hand in a different shape. The refusal tests also repeat the same build-and-load call every time they switch projects. The refusal cases should read uniformly and confirm that every refusal is a failed result with an error.

The file drives the workspace through run, run-all, pause, resume and stop on a fresh TestHost. Two of its tests, RunRefusesWithoutProjectRequestPermissionOrLoad and RunAllRefusesWithoutProjectOrAutoFlowAndOnCancel, are a chain of refusals. Most steps follow the shape Assert.Equal(expected, (await workspace.RunAsync(...)).Error) or the same with RunAllAsync. The header comment says what a refusal is: a FlowResult carrying an error, with no request published. These asserts only check half of that. They compare the Error text and never look at Success.

So the weakness is real and concrete. Take the manual-only project in the run-all test. Today, a result with Success true and Error "流程未启动：工程中没有自动流程。" passes the assert, even though the workspace would then be saying the batch both started and did not. The "Empty" project case is the only refusal that checks failure. It does so through its own three lines: a local named unloadable, an Assert.False on Success, and an Assert.Contains on Error. So the same idea appears in two shapes within one test.

The second repetition is loading. The refusal tests never use the project object they load. They only switch the workspace from one project to another. Still, each switch is written out as await workspace.LoadProjectAsync(TestHost.Project(...)) with the flow tuples inline, five times across the two tests.

I want one helper that turns a FlowResult into its refusal text after checking that it really is a refusal. It asserts the result is not null, that Success is false, and that Error is neither null nor empty, then returns Error. Returning the text matters. The exact-match cases stay written as Assert.Equal("...", RefusalOf(...)). The "Empty" case, which only knows that the message names the project, becomes Assert.Contains("Empty", RefusalOf(...)). I do not need two helpers or an optional parameter for that. The comparison stays at the call site, where a reader expects it.

I considered a helper that also takes the collected requests and asserts they are empty after each refusal. That would check more, but it would also assert something the tests do not claim today. In the run-all test, nothing says a cancelled token stops before a request is published; the comment only promises an error result. Putting that assumption into a shared helper would risk a false failure for behaviour nobody has specified. The existing Assert.Empty(requests) lines stay exactly where they are.

I also considered a helper for the three pause, resume and stop steps. Their awaitable type is not something I want to pin down, and three two-line steps read fine as they are. The unknown-flow case keeps its plain Assert.False(unknown.Success) as well. That is a runtime failure rather than a refusal. Its comment promises a logged warning, not an error text, so running it through the refusal helper would add a check that is not promised.

For loading, a small static LoadAsync(TestHost host, string name, params (string Name, FlowCategory Category)[] flows) builds the project through TestHost.Project and awaits host.Workspace.LoadProjectAsync. It uses await rather than returning the call's result directly, so it works whatever awaitable LoadProjectAsync hands back. The params array mirrors how TestHost.Project is already called with zero or more name and category pairs. TestHost.Project("Empty") shows it takes params, and a tuple array with different element names converts by identity, so LoadAsync(host, "Empty") should bind the same way. That is probably right but still has to be confirmed by compiling. The positive tests, RunPublishesRequestThenReturnsRuntimeResult and RunAllRunsAutoFlowsAsOneSequentialBatch, keep their explicit project variable. They compare against project.AllFlows and the store's LoadedProject, so the helper has nothing to offer them.

The no-project RunAsync step shows the result. Today its assert is Assert.Equal("当前未打开流程工程，无法执行调试。", (await workspace.RunAsync(new FlowRunRequest())).Error). Afterwards it reads Assert.Equal("当前未打开流程工程，无法执行调试。", RefusalOf(await workspace.RunAsync(new FlowRunRequest()))). It passes for the same message and now also requires Success to be false. For the "Empty" project, today's three lines pass when Success is false and Error contains "Empty". The new single line demands exactly that too, with the added check that Error is not empty, which Contains already implied. No check disappears: Assert.False on Success moves into the helper and now covers every refusal.

The gate step stays as it is. Assert.ThrowsAsync on a denied RunFlow, the null LoadedProject check and Denied.Clear are about an exception, not an error result, so the helper does not apply. Its comments about ordering stay true because nothing around them moves.

The comments near the changed lines still hold. "With no project loaded the refusal comes back as an error result" is now checked more strongly. "ProjectStore.LoadProjectAsync returns false for a project without flows, so this run fails" matches the helper asserting failure. The new helpers get a short comment each, in the file's style, saying what they assert and why one returns the text.

What these tests should pin down after the change: every refusal the workspace gives is a failed FlowResult whose error text matches the expected message, or names the project in the "Empty" case. No refusal publishes a request, checked where the tests already check it. The cancelled-token run yields a failed result with "流程执行被取消。" rather than an exception.

Nothing outside the test class changes. The workspace, TestHost and the singletons are called in the same ways as before. The helpers are private static members of DebugRunTests, so no other file can depend on them. Test names and the order of steps within each test stay the same.

@@ -18,6 +18,23 @@
 {
     public class DebugRunTests
     {
+        // A refusal is a failed result that carries an error text. The text is returned so a case
+        // can compare it exactly or only check that it names something.
+        private static string RefusalOf(FlowResult result)
+        {
+            Assert.NotNull(result);
+            Assert.False(result.Success, "A refused run must not report success.");
+            Assert.False(string.IsNullOrEmpty(result.Error), "A refused run must carry an error.");
+            return result.Error;
+        }
+
+        // Builds a project from the given flows and loads it into the workspace, for the cases
+        // that only switch projects and never need the project object itself.
+        private static async Task LoadAsync(TestHost host, string name, params (string Name, FlowCategory Category)[] flows)
+        {
+            await host.Workspace.LoadProjectAsync(TestHost.Project(name, flows));
+        }
+
         [Fact]
         public async Task RunPublishesRequestThenReturnsRuntimeResult()
         {
@@ -46,11 +63,11 @@
             var requests = host.StartingRequests();
             // With no project loaded the refusal comes back as an error result, not as an
             // exception.
-            Assert.Equal("当前未打开流程工程，无法执行调试。", (await workspace.RunAsync(new FlowRunRequest())).Error);
+            Assert.Equal("当前未打开流程工程，无法执行调试。", RefusalOf(await workspace.RunAsync(new FlowRunRequest())));
 
-            await workspace.LoadProjectAsync(TestHost.Project("Line1", ("Main", FlowCategory.Auto)));
+            await LoadAsync(host, "Line1", ("Main", FlowCategory.Auto));
             // Once a project is loaded, a null request is refused with its own error message.
-            Assert.Equal("流程调试请求为空。", (await workspace.RunAsync(null)).Error);
+            Assert.Equal("流程调试请求为空。", RefusalOf(await workspace.RunAsync(null)));
 
             host.Get<OperationGate>().Denied.Add(OperationCommand.RunFlow);
             // With RunFlow denied, the gate's InvalidOperationException reaches the caller, and
@@ -63,14 +80,12 @@
 
             // ProjectStore.LoadProjectAsync returns false for a project without flows, so this run
             // fails, and the error names the project.
-            await workspace.LoadProjectAsync(TestHost.Project("Empty"));
-            var unloadable = await workspace.RunAsync(new FlowRunRequest());
-            Assert.False(unloadable.Success);
-            Assert.Contains("Empty", unloadable.Error);
+            await LoadAsync(host, "Empty");
+            Assert.Contains("Empty", RefusalOf(await workspace.RunAsync(new FlowRunRequest())));
             // None of the refusals above published a run request.
             Assert.Empty(requests);
 
-            await workspace.LoadProjectAsync(TestHost.Project("Line1", ("Main", FlowCategory.Auto)));
+            await LoadAsync(host, "Line1", ("Main", FlowCategory.Auto));
             FlowResult unknown = null;
             // An unknown FlowId passes loading but the runtime cannot find the flow; the failed
             // result is also logged as a warning on the console.
@@ -104,18 +119,18 @@
             using var host = new TestHost();
             var workspace = host.Workspace;
             var requests = host.StartingRequests();
-            Assert.Equal("流程未启动：未打开流程工程。", (await workspace.RunAllAsync()).Error);
+            Assert.Equal("流程未启动：未打开流程工程。", RefusalOf(await workspace.RunAllAsync()));
 
-            await workspace.LoadProjectAsync(TestHost.Project("Line1", ("M", FlowCategory.Manual)));
+            await LoadAsync(host, "Line1", ("M", FlowCategory.Manual));
             // A project with only manual flows gets a different message from a missing project,
             // and neither publishes a request.
-            Assert.Equal("流程未启动：工程中没有自动流程。", (await workspace.RunAllAsync()).Error);
+            Assert.Equal("流程未启动：工程中没有自动流程。", RefusalOf(await workspace.RunAllAsync()));
             Assert.Empty(requests);
 
-            await workspace.LoadProjectAsync(TestHost.Project("Line1", ("A", FlowCategory.Auto)));
+            await LoadAsync(host, "Line1", ("A", FlowCategory.Auto));
             // An already cancelled token is expected to give an error result rather than a thrown
             // exception.
-            Assert.Equal("流程执行被取消。", (await workspace.RunAllAsync(new CancellationToken(true))).Error);
+            Assert.Equal("流程执行被取消。", RefusalOf(await workspace.RunAllAsync(new CancellationToken(true))));
         }
 
         [Fact]
